LughPanelStacker costs more than it should while panels are open. It does work every frame that has no effect, and its two status queries, IsIn and isInTransition, are heavier than the questions they answer. IsIn creates garbage on every call, even when it only looks at the top panel or is handed null. UI code tends to ask these questions every frame, so the waste adds up to needless collections. An open stack should cost nothing per frame by itself, and both queries should be free of garbage and repeated work, with exactly the answers they give today.

The clearest waste is Update. While the stack is empty it returns at once, and otherwise it peeks at windowStack and initStack, puts the results in two locals and ends. Nothing reads those locals, so the callback has no effect at any depth. Unity still has to call from the engine into managed code every frame for each stacker that defines it, including the ones with nothing open. An early return cannot save that call; only having no Update at all does.

The second cost is in IsIn. The recursive branch passes a lambda to Any, and that lambda captures refPanel. Because refPanel is a parameter, the compiler creates the object holding the capture when the method is entered, ahead of the null and empty checks. So a plain top-only query allocates, and so does a call with null that returns false straight away. The recursive branch then adds a delegate, and since Any works through IEnumerable, the stack's struct enumerator gets boxed too.

Take a stack where one panel was stacked first and a second one sits on top of it, both in INSTANCE mode. Today IsIn(first) allocates the capture object and returns false, and IsIn(first, true) allocates the capture, the delegate and the boxed enumerator and returns true. With a plain foreach over windowStack, the first call compares the top entry, finds no match, stops and returns false. The second goes on to the next entry and returns true. Neither allocates, because foreach on a Stack uses its struct enumerator directly and no lambda is left to capture anything.

One loop can serve both modes because Stack enumerates from the top down, so the first entry visited is the same one Peek returns. Breaking out after that entry when recursive is false gives the top-only check. I could keep the ternary and move only the recursive search into a helper, which would also keep the capture out of the common path, but the recursive query would still allocate and the matching rule would still be written twice. Keeping pooled lists or a lookup set beside the stack would be more state to hold in step for what is probably a handful of entries.

I keep the comparisons as they are, with Unity's own == on both instance and prefab. Reference equality would be cheaper, but it skips Unity's treatment of destroyed objects, and a spawned panel could be destroyed from outside while its entry is still on the stack. The guard at the top stays as well, so a null or destroyed refPanel and an empty stack still give false before the loop starts.

isInTransition is a smaller matter. When currentInstance is CLOSED, the present expression reads state once to compare it with OPENED and again to compare it with CLOSED. For an OPENED panel it stops after one read. Reading it once into a local gives false for both of those, true for any other state such as OPENING, and false when currentInstance is null, exactly as now. The saving is modest and allocates nothing either way, but this is the sort of property a caller waits on frame by frame, so I want it as cheap as it can be.

With Any gone, System.Linq should have no remaining user here, so its using goes too; the build will confirm that. Without Update, Unity probably stops showing the enable checkbox for this component in the inspector, which is harmless since the box would only have switched an empty callback. Whether initStack still earns its place is a separate question that I leave alone, because it costs nothing per frame once nothing polls it.

Tests should pin the answers first: top and buried panels with recursive both off and on, a spawned copy found through its instance and through its prefab, a null panel, and an empty stack. For isInTransition, one case each for no current panel, OPENING, OPENED and CLOSED is enough. An allocation check around IsIn, covering the null call and the recursive call on a buried panel, would keep a capturing lambda from creeping back in.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -57,7 +56,16 @@
         /// Tracks only currentInstance, which after a Destack is the panel being closed rather than
         /// the new top.
         /// </summary>
-        public bool isInTransition => currentInstance != null && currentInstance.state != LughPanel.State.OPENED && currentInstance.state != LughPanel.State.CLOSED;
+        public bool isInTransition {
+            get {
+                if(currentInstance == null)
+                    return false;
+
+                // Likely to be polled every frame, so the state is read only once.
+                var state = currentInstance.state;
+                return state != LughPanel.State.OPENED && state != LughPanel.State.CLOSED;
+            }
+        }
 
         /// <summary>
         /// A panel matches either as the spawned instance or as the prefab it came from. The
@@ -68,9 +76,18 @@
             if(refPanel == null || windowStack.Count <= 0) 
                 return false;
             
-            return recursive 
-                ? windowStack.Any(t => refPanel == t.instance || refPanel == t.prefab)
-                : refPanel == windowStack.Peek().instance || refPanel == windowStack.Peek().prefab;
+            // The stack enumerates from the top down, so the first entry is the one the
+            // non-recursive check is about. A plain loop is used instead of LINQ because a lambda
+            // capturing refPanel would allocate on every call, whichever check is asked for.
+            foreach(var t in windowStack) {
+                if(refPanel == t.instance || refPanel == t.prefab)
+                    return true;
+
+                if(!recursive)
+                    break;
+            }
+
+            return false;
         }
 
         public LughPanel Stack(LughPanel panel, bool instant, Action init = null) {
@@ -170,14 +187,6 @@
             }
         }
 
-        void Update() {
-            if(windowStack.Count == 0)
-                return;
-            
-            var st = windowStack.Peek();
-            var sact = initStack.Peek();
-        }
-        
         /// <summary>
         /// In INSTANCE mode, or for a null panel, the argument is returned as is; otherwise a copy
         /// is made under spawnRoot, falling back to this transform.
